The reply option for convMainAI21 can be left blue when nobody is pointing at it. It turns blue under the pointer and goes black only when the pointer leaves. If the option is switched off while the pointer is still on it, which a press on it may well cause, no leave event arrives. The next time the option appears it looks hovered already. It should be black again whenever it has been switched off mid-hover, without overriding a colour that other code has given it meanwhile. Normal hovering and leaving should look as they do today.

The colour of this reply option has two states, and each is set by a pointer event. OnMouseOver looks up convMainAI21 in areaConversationMainAI2 and sets its Text to Color.blue. OnMouseLeave does the same lookup and sets Color.black. Unity itself only sends OnMouseExit, which is forwarded to OnMouseLeave, so the way back to black depends entirely on that one message arriving.

It does not always arrive. Unity delivers the mouse messages only to active game objects. If this object is deactivated while the pointer is on it, the exit that would follow has no receiver, and nothing sends it later when the object comes back. The header comment says a press stores choice 1 and then runs ConversationMainAI2Generic. A press happens by definition with the pointer on the option, so if that call hides the options, which it probably does at some steps of the conversation, this is an ordinary path and not a rare one.

With values: the pointer enters and the Text becomes (0, 0, 1, 1). The object is deactivated, the pointer moves elsewhere, and the object is activated again. Under the present lines the Text is still (0, 0, 1, 1), and it stays so until the player happens to hover over the option and leave it. With the change, switching off the object sets the Text to (0, 0, 0, 1), so it comes back black. If the pointer is in fact still over it on return, OnMouseOver turns it blue again as usual.

The natural place for this is Unity's OnDisable message, which runs when the object is deactivated, whether directly or through a parent, and also when the component is disabled. Resetting the colour in the press handler instead would cover only one cause. It would also be undone whenever the option stays on screen, because OnMouseOver sets blue again on every hovered frame. Resetting in OnEnable would cover every cause too, but it would impose black on each appearance, even when no hover had taken place.

I do not want OnDisable to simply call OnMouseLeave. That method finds its objects by name, and GameObject.Find only returns active ones. While a scene is being torn down, areaContainer may already be gone, and the lookup would then throw in a situation where today nothing happens. So OnMouseOver remembers the Text it has just coloured, and OnDisable works on that reference alone. The file's header says nothing is cached between calls, which stops being true, so that sentence has to change. The summary on OnMouseExit also needs to say that it covers only a pointer that really leaves.

The remembered reference doubles as the record of whether a hover is open. OnMouseLeave clears it after setting black, so a later deactivation finds null and touches nothing. An option that was never hovered is in the same position. If the Text has been destroyed before OnDisable runs, Unity's own comparison with null treats it as null, so that case falls through the same check.

One more case deserves care. A press hands control to other code, and that code may recolour the reply before hiding it, for instance to red. Forcing black at that point would throw away a deliberate choice. OnDisable therefore resets the Text only if it is still Color.blue, the value the hover itself put there. Red stays red, as it does today. Code that chose exactly the same blue could not be told apart from the hover, and I accept that, since that blue means hovered everywhere in this script.

Setting the colour of a Text that is itself going inactive is safe. The value is stored on the component, and the graphic rebuilds its appearance when it is enabled again. Nothing changes for callers: OnMouseOver and OnMouseLeave keep their signatures, lookups and resulting colours, and the new field is private, so the component shows nothing extra in the inspector.

A play mode test should pin down four things. Hover then deactivate and reactivate gives black. Hover then leave gives black, and a later deactivation does not alter a colour set in between. Hover, recolour to red, then deactivate keeps red. Deactivating without any hover leaves the colour alone. It is also worth trying the real conversation by hand, pressing the option and returning to it, to confirm which steps actually hide it.

@@ -2,8 +2,9 @@
  * Drives the reply option convMainAI21 in areaConversationMainAI2. Hovering turns the Text on the
  * object GetObjectConversation returns blue, and leaving turns it black again. A mouse press
  * stores choice 1 in GlobalVariables.MainAI2ConversationChoice and then runs
- * ConversationMainAI2Generic on the Conversations object. Every handler looks its objects up again
- * by name, so nothing is cached between calls.
+ * ConversationMainAI2Generic on the Conversations object. Every mouse handler looks its objects up
+ * again by name. The one thing kept between calls is the Text that hovering has turned blue, so
+ * that it can be turned black when this object is switched off under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
 public class BtnMainAIReply21Script : MonoBehaviour
 {
+    /// <summary>
+    /// The Text that OnMouseOver turned blue and that has not been turned back yet. It is null
+    /// while the pointer is not over this object.
+    /// </summary>
+    private Text highlightedReplyText;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so the
     /// blue colour is set again on each frame rather than once.
@@ -32,6 +39,9 @@
         GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI21");
         Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
         btntxtex.color = Color.blue;
+
+        // Remembered for OnDisable, which cannot rely on finding the objects by name.
+        highlightedReplyText = btntxtex;
         
     }
 
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Unity sends OnMouseExit, not OnMouseLeave, so this forwarding is what puts the colour back
-    /// to black.
+    /// to black when the pointer moves away. It is not sent to an object that was deactivated
+    /// under the pointer; OnDisable covers that case.
     /// </summary>
     private void OnMouseExit()
     {
@@ -69,6 +80,27 @@
         GameObject objBtnMainAIReply = getObjectScript.GetObjectConversation("areaConversationMainAI2", "convMainAI21");
         Text btntxtex = objBtnMainAIReply.GetComponent<Text>();
         btntxtex.color = Color.black;
+        highlightedReplyText = null;
+    }
+
+    /// <summary>
+    /// Unity calls this when the object is deactivated, which can happen while the pointer is
+    /// still over it. No OnMouseExit follows then, so the hover colour is taken back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Null when there is no open hover, or when the Text has already been destroyed.
+        if (highlightedReplyText == null)
+        {
+            return;
+        }
+
+        // Any other colour was set by other code after the hover began, so it is left alone.
+        if (highlightedReplyText.color == Color.blue)
+        {
+            highlightedReplyText.color = Color.black;
+        }
+        highlightedReplyText = null;
         
     }
 
